The account panel reads the balance once, when it loads, so hiding and showing it again brings back the old amount even if more Pix records have settled since. Showing the balance again should display the current settled total, so users don't act on an outdated figure.

The Load handler opens a MyContext, sums ValorLiquido over the Pix rows where Baixado is true, and stores the result in ValorSaldo. VerSaldo only flips Saldo and, when it becomes true, formats whatever ValorSaldo already holds. Nothing in the toggle goes back to the database, so the figure stays as old as the load. If the settled rows total 100.00 at load and another 50.00 settles later, masking and unmasking still shows 100.00 in the current culture's currency pattern; with the query repeated on unmasking, the same two clicks show 150.00.

I move the query into a private CarregarSaldo that only assigns ValorSaldo, and call it both from Load and from VerSaldo when the balance is about to be revealed. The eye button is the natural moment: the user is asking to see the amount, and masking needs no query at all. A timer would hit the database with nobody looking, and a separate refresh button would need designer work for something the existing click can already express. Load keeps formatting the button text itself, so opening the panel looks as it does now.

Order matters in VerSaldo. If I flipped Saldo first and the query then threw, Saldo would be true while the button still showed the mask, and the next click would go the wrong way. So I reload while Saldo is still false and flip only afterwards; a failure leaves the state as it was and the next click tries again. The exception itself still propagates, as it does from Load. The first click after opening finds Saldo true, so it skips the query and masks as before.

ValorSaldo is public, and the withdrawal screen builds its available amount from uscConta.Instancia.ValorSaldo, so it picks up the refreshed total when it reads the property after a reveal on that same instance. A value assigned to ValorSaldo from outside is now replaced at the next unmasking, and the property's summary has to say where its value comes from. A test should pin down that a row settled between masking and unmasking is included in the shown amount, that masking alone leaves ValorSaldo untouched, and that a failing query leaves Saldo false.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Set in the Load handler; VerSaldo reuses it when unmasking.
+        /// Set by CarregarSaldo when the control loads and again each time VerSaldo unmasks.
         /// </summary>
         public decimal ValorSaldo { get; set; }
         /// <summary>
@@ -42,12 +42,17 @@
 
         private void uscRalberexConta_Load(object sender, System.EventArgs e)
         {
+            CarregarSaldo();
+            // Formatted with the current culture's currency pattern.
+            btnSaldo.Text = string.Format("{0:C}", ValorSaldo);
+        }
+
+        private void CarregarSaldo()
+        {
             using (MyContext db = new())
             {
-                // Sums ValorLiquido over rows where Baixado is true, formatted below with the
-                // current culture's currency pattern.
+                // Sums ValorLiquido over rows where Baixado is true.
                 ValorSaldo = db.Pix.Where(x => x.Baixado).Sum(x => x.ValorLiquido);
-                btnSaldo.Text = string.Format("{0:C}", ValorSaldo);
             }
         }
 
@@ -68,7 +73,10 @@
 
         private void VerSaldo()
         {
-            // Flipped first, so the first click (Saldo true) masks the balance.
+            // Reloaded before the flip, so a failed query leaves Saldo false and the mask in place.
+            if (!Saldo) { CarregarSaldo(); }
+
+            // Flipped before the check below, so the first click (Saldo true) masks the balance.
             Saldo = !Saldo;
             if (Saldo)
             {
